The mixer test never adds a voice once mixing has begun, and every read it makes fills the buffer to its end. So two things go unchecked. A voice that joins a running mix should start at its first sample and sum with the voices already playing. A read shorter than the buffer should leave the floats after offset + count alone. Both should be covered.

The mixer test builds four voices, adds all of them before the first Read, and then makes two reads. The first read covers the buffer from offset 2 to its end. The second uses a fresh four-float buffer and reads all four floats. Each read therefore runs to the end of its buffer. The test checks that the 7s before the offset survive, but nothing shows that floats after offset + count are left alone. It also never adds a voice to a mixer that has already produced audio. In the running game that is the normal case: a line starts while the aura loop is already playing.

I want to extend the existing test rather than write a new one. At the point after `Assert.True(right.Stopped)`, the mixer holds exactly one live voice, the loop, and its position is known. The first read consumed five of its samples and the second consumed two. Seven samples of a two-sample loop means its next sample is index 1, which is -.5. Adding a late voice here puts the new case on top of a state the test has already pinned down, and the `made` list still takes care of cleanup.

The late voice has samples .25 and .25, gain 1 on the left and 0 on the right. I read four floats into a six-float buffer filled with 9s.
- Frame 0: left -.5 + .25 = -.25, right -.5.
- Frame 1: left .5 + .25 = .75, right .5.
- The buffer must read -.25, -.5, .75, .5, 9, 9, and the return value must be 4.

A mixer that ignored count and wrote to the end of the buffer would overwrite the trailing 9s. A mixer that started a late voice at a shared clock position instead of its own first sample would produce different left values.

The late voice has a subtle edge at its end. In the first read, `right` used exactly its five samples and stayed unstopped until the following read. `once` ran dry partway through a read and was stopped at once. The late voice uses exactly its two samples, so it must still be unstopped after this read. One more two-float read must then give -.5, -.5 from the loop alone and mark the late voice stopped.

`Engine.Frame()` already checks that stopped voices are destroyed, so the late voice joins that assertion and its comment stays true. I also rename the test method so its name lists the new behaviour. No other test or helper needs to change.

@@ -92,7 +92,7 @@
     }
 
     [Fact]
-    public void MixerSumsIntoStereoClampsLoopsAndDropsEndedOrStoppedVoices()
+    public void MixerSumsIntoStereoClampsLoopsStartsLateVoicesKeepsTheUnreadTailAndDropsEndedOrStoppedVoices()
     {
         World.Fresh();
         var made = new List<QuarezoAudioVoice>();
@@ -129,10 +129,25 @@
             // Only the loop is left: it resumes at its second sample, -.5, then wraps to .5.
             Assert.Equal(new[] { -.5f, -.5f, .5f, .5f }, buffer);
             Assert.True(right.Stopped);
+            // A voice added to a running mix starts at its own first sample, and a read shorter
+            // than the buffer leaves the floats past offset + count as they were.
+            var late = Voice(new[] { .25f, .25f }, 1f, 0f);
+            mixer.Add(late);
+            buffer = new float[] { 9, 9, 9, 9, 9, 9 };
+            Assert.Equal(4, mixer.Read(buffer, 0, 4));
+            // The loop again resumes at -.5 then wraps to .5; late adds .25 to the left side only.
+            Assert.Equal(new[] { -.25f, -.5f, .75f, .5f, 9f, 9f }, buffer);
+            // Like right, late used exactly its two samples and is marked stopped only on the
+            // next read, which leaves the loop alone at -.5.
+            Assert.False(late.Stopped);
+            buffer = new float[2];
+            mixer.Read(buffer, 0, 2);
+            Assert.Equal(new[] { -.5f, -.5f }, buffer);
+            Assert.True(late.Stopped);
             Engine.Frame();
             // After a frame every stopped voice tests false as a destroyed object, while the loop
             // remains.
-            Assert.False(once || right || stopped);
+            Assert.False(once || right || stopped || late);
             Assert.True(loop);
         }
         finally { foreach (var v in made) if (v) UnityEngine.Object.DestroyImmediate(v.gameObject); }
